A folder listing reply exposes its subfolders and emails only as received: either list can be null, and the same id can appear more than once. Every consumer has to fill in for null and drop repeats itself, and one that forgets handles an email twice or walks a whole subfolder again. The reply should itself offer the subfolders and the emails as lists that are never null and hold each id once, in received order, keeping the first occurrence. Entries without an id must all be kept. The existing lists, the JSON form and the text output must stay as they are.

The reply type carries three nullable lists, Directories, DirectoryHierarchy and Emails, each a plain init property that hands back whatever was put in. Folders is only another name for Directories, so it has the same two weaknesses: it can be null, and nothing in it says whether an id occurs twice. The type describes the listing faithfully, but it leaves the job of making the listing safe to walk to whoever reads it.

That job is already being done unevenly in the program. One walk over matter documents replaces null with an empty list and applies DistinctBy on Id to both Folders and Emails, while the email folder walk replaces a null Emails list and iterates it without a distinct step at that point. Whether the second one suffers from repeats in practice still has to be checked, but the rule clearly belongs with the data, not with each loop.

I want two extra views, DistinctFolders and DistinctEmails, next to Folders. The tempting shortcut is to clean the lists when they are set, or to make Folders itself distinct. I reject both. Directories and Emails are the record of what arrived, and Folders is documented as the same list as Directories. Changing any of them would alter what present readers get, including the difference between a missing list and an empty one. Separate members leave all of that alone, and consumers can move over one at a time.

Take a reply whose Emails have ids 7, 8, 7. Today the only thing to read is Emails, which yields three entries, so a plain loop handles email 7 twice. DistinctEmails yields two entries, the first 7 and then 8, and Emails still yields three. For a reply with no emails list, Emails is null and stays null, while DistinctEmails is an empty array that can go straight into a foreach. The folder side behaves the same way, and there a repeat costs more, because walking a subfolder twice means walking everything under it twice.

Entries without an id need a deliberate choice. DistinctBy treats a null key like any other key, so ids null, null, 5, 5 come out as two entries: one with no id and one 5. That silently loses an item on no evidence that the two are the same. I keep every entry whose id is null, so the same input gives three. This differs from the DistinctBy the matter walk uses, so anyone moving that walk over should know that such entries, if they ever occur, would then all come through.

Both views need the same logic over different item types, so I put it in one private generic helper, DistinctById, which takes the list and a function that reads the id. Leaving the key type generic means the helper does not care whether ids are strings or numbers, and the null test is valid either way. Ids are compared with the default comparer of their type, as DistinctBy does without an explicit comparer, so I add no case folding or trimming. The helper also treats a default ImmutableArray as empty, since enumerating one throws and a caller building the record by hand could supply it.

The views are properties, in line with Folders, and that has a consequence: a public getter would normally be picked up by System.Text.Json on writing. Both therefore need the same JsonIgnore attribute that Folders has, or the serialized form would grow two fields. The text output is safe by construction, because PrintMembers appends its members by hand, but a later reader may take the absence for an oversight, so I leave a short comment there saying it is intended.

I compute the views on every read and do not store the result. These are init properties on a record with a hand-written copy constructor, and a stored result would have to be reset whenever a with expression replaces Emails or Directories. The cost is one pass and a hash set per read, and when nothing repeats the helper returns the received array itself, so no second array stays alive. The summaries should say that the list is worked out on each read, so that nobody indexes through the property inside a loop.

Tests should pin down the 7, 8, 7 case including which instance survives, null and default lists giving empty results, entries with null ids all being kept if the id type allows null, and a list without repeats coming back in its received order. One more should serialize a reply and check that neither new name appears in the JSON, and another should check that Directories, Folders and Emails still return the received lists, repeats and nulls included.

@@ -2,7 +2,9 @@
  * Models the reply for listing one email folder. It holds the shared directory id and deleted
  * flags, plus nullable lists of the subfolders, the directory hierarchy and the emails in the
  * folder. ToString, Equals, GetHashCode and the copy constructor add these three lists after the
- * BaseFolderDataJson handling.
+ * BaseFolderDataJson handling. For walking the folder, DistinctFolders and DistinctEmails give the
+ * subfolders and emails as lists that are never null and hold each id once. They are derived from
+ * the received lists and are not part of the JSON or the printed text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,14 @@
 namespace UniversalMigrator.Connectivity.LexWorkplace.Endpoints;
 public record EmailFolderDataJson : BaseFolderDataJson
 {
+	/// <summary>
+	/// The subfolders as received: may be null, and may hold the same id more than once.
+	/// </summary>
 	public ImmutableArray<EmailFolderJson>? Directories { get; init; }
 	public ImmutableArray<EmailFolderJson>? DirectoryHierarchy { get; init; }
+	/// <summary>
+	/// The emails as received: may be null, and may hold the same id more than once.
+	/// </summary>
 	public ImmutableArray<EmailJson>? Emails { get; init; }
 
 	/// <summary>
@@ -22,6 +30,20 @@
 	/// </summary>
 	[System.Text.Json.Serialization.JsonIgnore]
 	public ImmutableArray<EmailFolderJson>? Folders => Directories;
+
+	/// <summary>
+	/// The subfolders to walk: <see cref="Directories"/> with each id once, in received order.
+	/// Never null. Worked out on each read (not a JSON field of its own).
+	/// </summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public ImmutableArray<EmailFolderJson> DistinctFolders => DistinctById(items: Directories, getId: folder => folder.Id);
+
+	/// <summary>
+	/// The emails to walk: <see cref="Emails"/> with each id once, in received order.
+	/// Never null. Worked out on each read (not a JSON field of its own).
+	/// </summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public ImmutableArray<EmailJson> DistinctEmails => DistinctById(items: Emails, getId: email => email.Id);
 
 	public override string ToString()
 	{
@@ -56,6 +78,8 @@
 		_ = builder.Append(value: " = ");
 		_ = builder.Append(value: Emails.ToString());
 
+		// DistinctFolders and DistinctEmails are left out on purpose: they only restate the lists
+		// above.
 		return true;
 	}
 	/// <summary>
@@ -82,4 +106,30 @@
 	public EmailFolderDataJson()
 	{
 	}
+
+	/// <summary>
+	/// Keeps the first item for each id, in received order. A null or default list gives an empty
+	/// one. Items without an id are all kept, since nothing shows that they are the same item.
+	/// </summary>
+	private static ImmutableArray<TItem> DistinctById<TItem, TKey>(ImmutableArray<TItem>? items, Func<TItem, TKey> getId)
+	{
+		if (items is not { IsDefaultOrEmpty: false } received)
+		{
+			return ImmutableArray<TItem>.Empty;
+		}
+
+		HashSet<TKey> seen = new();
+		ImmutableArray<TItem>.Builder distinct = ImmutableArray.CreateBuilder<TItem>(initialCapacity: received.Length);
+		foreach (TItem item in received)
+		{
+			TKey id = getId(arg: item);
+			if (id is null || seen.Add(item: id))
+			{
+				distinct.Add(item: item);
+			}
+		}
+
+		// Without repeats the received array can be handed out as it is.
+		return distinct.Count == received.Length ? received : distinct.ToImmutable();
+	}
 }
